A message record can hand its native address to native code, but after native code writes there the record's public fields stay stale, and the caller has to read the memory and convert it by hand. Let callers bring those results back into the same record, and tell them whether it happened.

The traffic with native memory is one-sided here. The end of getAddr writes _helper_struct to _addr_of_struct_fld with StructureToPtr and returns that address, so a caller can pass it to something that fills the record in. The comment on the public fields says native results appear in them only after copyToJavaStruct, and nothing after the address is returned triggers that. The caller therefore has to read the memory into a helper and pass it to copyToJavaStruct itself, although the record already holds the address.

I want a public method beside getAddr, refreshFromAddr, that does this on the existing instance. It reads a MSGHelper from the stored address with Marshal.PtrToStructure and hands it to copyToJavaStruct, so the field-by-field copying stays in one place. Passing _helper_struct directly is tempting, since the address probably points into that same object. That only holds while the helper is the one that was pinned, though, and reading from the address is correct by definition. Making getAddr do the reading is no good either: it writes the helper out on every call, so it would overwrite the results first if the helper had been replaced since the pin.

Take a record with message 0 whose address has been handed out, and native code that stores 256 in the message slot. Today message still reads 0 until the caller converts the memory itself. With the new method, refreshFromAddr returns true and message reads 256. If the record has never given out an address, _addr_of_struct_fld is IntPtr.Zero, so the method returns false and leaves the fields alone. It also returns false while _status_field is nonzero, because as far as I know copyToJavaStruct silently skips the copy then, and reporting success would be misleading.

A caller who sets wParam to 7 without pushing it out loses that value on a refresh, because all the fields come from native memory; the method's comment should say so. The comment on the public fields also has to name the second route. A test should write distinct values into each slot at the address, refresh and compare every field, then check that a fresh record returns false with its fields unchanged. getAddr itself keeps its behaviour, so existing callers see no difference.

@@ -33,7 +33,7 @@
 		/// <summary>
 		/// Caller-facing values kept apart from the helper's fields. A change here reaches native
 		/// memory only after getUrtStruct, and native results appear here only after
-		/// copyToJavaStruct.
+		/// copyToJavaStruct or refreshFromAddr.
 		/// </summary>
 		public int hwnd;
 		public int message;
@@ -174,6 +174,22 @@
 		}
 		
 		/// <summary>
+		/// Reads the record at the address handed out by getAddr back into this instance, so that
+		/// values written there by native code show up in the public fields. Changes to those
+		/// fields that were not pushed out first are overwritten. Returns false and changes nothing
+		/// when getAddr has not been called yet or another copy is running.
+		/// </summary>
+		[JavaFlags(32769), EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual bool refreshFromAddr()
+		{
+			if (_addr_of_struct_fld.Equals(IntPtr.Zero) || _status_field != 0)
+				return false;
+			
+			copyToJavaStruct(global::System.Runtime.InteropServices.Marshal.PtrToStructure(_addr_of_struct_fld, typeof(MSGHelper)));
+			return true;
+		}
+		
+		/// <summary>
 		/// Returns the helper object itself, not a copy, after refreshing it from the public
 		/// fields, so anyone holding the result sees later refreshes.
 		/// </summary>
